When the game is paused, every running character or equipment training gets its own notification. A player who starts several trainings together gets a burst of alerts within minutes, all about the same thing, and that pushes people to switch notifications off. Trainings that finish within five minutes of the first one should arrive as a single notification, sent once the last of them is done. It should give their completion texts, count repeats, and stay short when there are many. A training finishing on its own must keep today's time, text and id, and stamina and tournament notifications must not change.

On pause, the character builder and the equipment builder each walk their training ids and put one `PushInfo` into `m_vPushInfo` for every training that has a record and is not complete. Nothing compares the entries with each other, so the number of training notifications equals the number of running trainings, however close together they end.

That hurts in the ordinary way of playing. Someone about to leave the game probably starts several trainings in one go, and trainings of similar length then finish almost together. With three trainings that have 600, 720 and 850 seconds left, the present lines create three entries at exactly those times, so the phone alerts three times in a little over four minutes. The second and third alerts tell the player hardly anything that one message could not.

The two loops also end in the same steps: skip a null record, skip a finished training, read `RemainTime`, and add an entry with `GetCompleteText()` under `pushid_equip_training`. The character loop uses that id too, although `pushid_char_training` would look like the natural choice. I leave the id as it is. A test in the program expects the equipment training id first, then stamina, then tournament, and I can't be sure which kind of training feeds that first alarm. Changing an id is a separate decision from reducing the burst.

Since both kinds already go out under one id, I treat them as one pool. A character and a sword that finish a minute apart are the same sort of news for the player. The shared tail of the loops moves into `AddTrainingPush`, which keeps the two skips and collects into `m_vTrainingPush` rather than straight into the final list. The character loop keeps its own check for missing info data, because only characters have that. `BundleTrainingPushs` then runs after both builders and puts the finished entries into `m_vPushInfo`.

I could instead merge neighbours in `m_vPushInfo` after it is sorted. But stamina and tournament entries sit in that list too, and they carry their own ids and may fall between two trainings. Merging there means stepping over foreign entries and sorting again, since a merged entry moves later. Bundling the trainings before the general ordering avoids both problems: a bundle arrives with its final time and is ordered like any other entry.

The next question is when a bundle fires. Sending it at the first finish would make the text false for the others, which would still be running while the message says they are complete. So it fires at the time of its last member. The cost is that the earliest training is announced late, and that delay needs a firm limit.

The limit is `training_bundle_time`, 300 seconds, measured from the first member and not from the previous one. Measured from the previous one, a row of trainings each four minutes apart would chain into one bundle and delay the first announcement without end. Measured from the first, no training is announced more than five minutes after it finishes. The comparison is inclusive: with 600, 900 and 901 seconds left, the first two differ by exactly 300 and share a notification at 900, while the third starts a new one at 901.

This grouping needs the trainings in time order. `AddTrainingPush` therefore inserts each entry at its place, moving back only past entries with a strictly larger remaining time. Equal times keep the order in which they were collected, so characters come before equipment. I prefer that to `List.Sort` here, because the comment on the final ordering already warns that it isn't stable, and trainings started together may well tie. Inside a bundle, the order decides which texts are spelled out, so it should not vary.

The message uses the texts that `GetCompleteText()` already supplies, one per line, soonest first. A new summary sentence would need a new localization key in every language, which is more than this file can provide. If several members have identical text, the line appears once with a count, such as " x2". That also covers the possibility that the text is generic and names no item, in which case plain joining would repeat the same sentence over and over.

A long list is no use on a lock screen, so at most three different texts are spelled out, as `training_bundle_line_max` sets. Any members not covered by those lines are counted in a last line such as "+2". The rest is worked out from the members, not the texts, so repeats already shown as " x2" are not counted again. Both marks read the same in any language.

For the first example, say the texts are A for the training at 600 seconds and B for those at 720 and 850. Today that gives A at 600, B at 720 and B at 850. With the bundling there is one entry at 850 seconds, with A on the first line and "B x2" on the second, under the same id. Five trainings inside the window with five different texts give the three soonest texts and then "+2".

A training that finishes alone has to come out exactly as now. `MakePushInfo` hands back the very `PushInfo` that was collected when the bundle has one member, so time, text and id pass through untouched. With no running trainings, `m_vTrainingPush` is empty, no bundle is created and nothing is added. The collecting list is cleared next to `m_vPushInfo` on each pause, because otherwise trainings from an earlier pause would come back in the next one.

Two things outside these lines still have to be checked. One is how `AlarmControl` treats several pending alarms with the same id: if a later one replaces an earlier one, trainings too far apart to share a bundle are affected just as separate trainings probably are today. Bundling makes that rarer but does not settle it. The other is how each platform displays a line break in a notification. Putting the soonest text first means that a collapsed view most likely still shows something useful.

Tests should pin the window at both sides, with trainings 300 and 301 seconds apart, and check that a bundle's time is that of its last member. A row of trainings with small gaps should split once it passes 300 seconds from the first. Further cases are a single training with unchanged time, text and id, a character and an item sharing one notification, repeated texts giving one line with a count, and more than three different texts ending in the right "+" number. Pausing twice in a row should give the same notifications both times, not doubled ones.

@@ -4,8 +4,9 @@
  * initialize, logo and title scenes, then calls Background on pause and Return on resume.
  * Background records the UTC time and, for a logged-in player with push enabled, rebuilds
  * m_vPushInfo from the tournament, stamina, character training and equipment training builders,
- * sorts it by remaining time and schedules each entry. Return cancels all scheduled notifications
- * and compares the elapsed time with max_background_time.
+ * sorts it by remaining time and schedules each entry. Trainings that finish within
+ * training_bundle_time of each other share one entry, timed at the last of them. Return cancels
+ * all scheduled notifications and compares the elapsed time with max_background_time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
 	/// resume.
 	/// </summary>
 	public const int max_background_time = 1800;
+
+	/// <summary>
+	/// Seconds after the first training of a bundle within which other trainings have to finish to
+	/// share its notification. No training is announced later than this after its end.
+	/// </summary>
+	public const float training_bundle_time = 300.0f;
+
+	/// <summary>
+	/// Number of different texts a bundled notification spells out; the trainings beyond them are
+	/// only counted.
+	/// </summary>
+	public const int training_bundle_line_max = 3;
+
 	public const float tournament_plus_time_min = 28800.0f;
 	public const float tournament_plus_time_max = 32400.0f;
 
 	int m_fLastBackgroundTime = 0;
 
 	List<PushInfo> m_vPushInfo = new List<PushInfo>();
+
+	// Running trainings of characters and equipment, soonest first, before they are bundled.
+	List<PushInfo> m_vTrainingPush = new List<PushInfo>();
 
 	//------------------------------------------------------------------------
 	void OnApplicationPause(bool isPause)
@@ -97,6 +114,7 @@
 		
 		// Cleared on every pause so entries built for an earlier pause are not scheduled again.
 		m_vPushInfo.Clear();
+		m_vTrainingPush.Clear();
 
 		PushInfo tournamentPush = MakeTournamentPush();
 		if (tournamentPush != null)
@@ -113,6 +131,10 @@
 		MakeCharTrainingPushs();
 
 		MakeEquipTrainingPushs();
+
+		// Bundled before the sort, because a bundle is timed at its last training and may fall
+		// behind other entries.
+		BundleTrainingPushs();
 
 		// Ascending by remaining time, so the soonest notification is scheduled first; List.Sort
 		// is not stable, so entries with equal times may come in either order.
@@ -165,29 +187,43 @@
 		return new PushInfo(totalStaminaRecoveryTime, message, pushid_stamina);
 	}
 
+	void AddTrainingPush(TrainingInfo trainingInfo)
+	{
+		if (trainingInfo == null)
+		{
+			return;
+		}
+		if (trainingInfo.IsComplete)
+		{
+			return;
+		}
+
+		// Character and equipment trainings are both scheduled under this id.
+		PushInfo trainingPush = new PushInfo(trainingInfo.RemainTime, trainingInfo.GetCompleteText(), pushid_equip_training);
+
+		// Keeps the list ascending by remaining time; equal times stay in the order they were
+		// added, so the text of a bundle does not vary.
+		int index = m_vTrainingPush.Count;
+		while (index > 0 && m_vTrainingPush[index - 1].remainTime > trainingPush.remainTime)
+		{
+			--index;
+		}
+		m_vTrainingPush.Insert(index, trainingPush);
+	}
+
 	void MakeCharTrainingPushs()
 	{
 		int[] charIDs = GameCharacterManager.Instance.TrainingSystem.GetTrainingIds();
 		foreach (int charID in charIDs)
 		{
 			GameCharacterInfo charInfo = GameCharacterInfoManager.Instance.GetCharacterInfo(charID);
-			// Characters without info data, without a training record, or whose training is
-			// complete get no notification.
+			// Characters without info data get no notification; AddTrainingPush leaves out those
+			// without a training record or whose training is complete.
 			if (charInfo == null)
 			{
 				continue;
 			}
-			TrainingInfo trainingInfo = GameCharacterManager.Instance.TrainingSystem.GetTrainingInfo(charID);
-			if (trainingInfo == null)
-			{
-				continue;
-			}
-			if (trainingInfo.IsComplete)
-			{
-				continue;
-			}
-			float remainTime = trainingInfo.RemainTime;
-			m_vPushInfo.Add(new PushInfo(remainTime, trainingInfo.GetCompleteText(), pushid_equip_training));
+			AddTrainingPush(GameCharacterManager.Instance.TrainingSystem.GetTrainingInfo(charID));
 		}
 	}
 	void MakeEquipTrainingPushs()
@@ -195,17 +231,32 @@
 		int[] equipIDs = EquipmentManager.Instance.TrainingSystem.GetTrainingIds();
 		foreach (int equipID in equipIDs)
 		{
-			TrainingInfo trainingInfo = EquipmentManager.Instance.TrainingSystem.GetTrainingInfo(equipID);
-			if (trainingInfo == null)
-			{
+			AddTrainingPush(EquipmentManager.Instance.TrainingSystem.GetTrainingInfo(equipID));
+		}
+	}
+
+	void BundleTrainingPushs()
+	{
+		// Example: trainings ending in 600, 900 and 901 s give one notification at 900 s for the
+		// first two and another at 901 s.
+		PushBundle bundle = null;
+		foreach (PushInfo trainingPush in m_vTrainingPush)
+		{
+			if (bundle != null && bundle.CanAdd(trainingPush))
+			{
+				bundle.Add(trainingPush);
 				continue;
 			}
-			if (trainingInfo.IsComplete)
-			{
-				continue;
-			}
-			float remainTime = trainingInfo.RemainTime;
-			m_vPushInfo.Add(new PushInfo(remainTime, trainingInfo.GetCompleteText(), pushid_equip_training));
+			if (bundle != null)
+			{
+				m_vPushInfo.Add(bundle.MakePushInfo());
+			}
+			bundle = new PushBundle(trainingPush);
+		}
+
+		if (bundle != null)
+		{
+			m_vPushInfo.Add(bundle.MakePushInfo());
 		}
 	}
 
@@ -223,6 +274,87 @@
 	int ComparePushTime(PushInfo a, PushInfo b)
 	{
 		return a.remainTime.CompareTo(b.remainTime);
+	}
+
+	/// <summary>
+	/// Trainings that share one notification. Entries have to be added in ascending order of
+	/// remaining time.
+	/// </summary>
+	public class PushBundle
+	{
+		List<PushInfo> m_vEntry = new List<PushInfo>();
+
+		public PushBundle(PushInfo first)
+		{
+			m_vEntry.Add(first);
+		}
+
+		public bool CanAdd(PushInfo pushInfo)
+		{
+			// Measured from the first entry, so a chain of close trainings cannot delay it further.
+			return pushInfo.remainTime - m_vEntry[0].remainTime <= training_bundle_time;
+		}
+		public void Add(PushInfo pushInfo)
+		{
+			m_vEntry.Add(pushInfo);
+		}
+
+		public PushInfo MakePushInfo()
+		{
+			// A training on its own keeps its time, text and id.
+			if (m_vEntry.Count == 1)
+			{
+				return m_vEntry[0];
+			}
+
+			// Timed at the last entry, when every text in the message is true.
+			PushInfo last = m_vEntry[m_vEntry.Count - 1];
+			return new PushInfo(last.remainTime, MakeMessage(), last.id);
+		}
+
+		string MakeMessage()
+		{
+			// Equal texts share a line.
+			List<string> texts = new List<string>();
+			List<int> counts = new List<int>();
+			foreach (PushInfo entry in m_vEntry)
+			{
+				int index = texts.IndexOf(entry.message);
+				if (index >= 0)
+				{
+					++counts[index];
+				}
+				else
+				{
+					texts.Add(entry.message);
+					counts.Add(1);
+				}
+			}
+
+			int lineCount = Math.Min(texts.Count, training_bundle_line_max);
+			int restCount = m_vEntry.Count;
+			string message = "";
+			for (int i = 0; i < lineCount; ++i)
+			{
+				if (i > 0)
+				{
+					message += "\n";
+				}
+				message += texts[i];
+				if (counts[i] > 1)
+				{
+					message += " x" + counts[i];
+				}
+				restCount -= counts[i];
+			}
+
+			// Trainings that no line above covers.
+			if (restCount > 0)
+			{
+				message += "\n+" + restCount;
+			}
+			return message;
+		}
 	}
 
 	public class PushInfo
